When the device answers the bit-error-rate results request with a reply of the wrong size, the error only says the data was not in the correct format. It gives neither the size received nor the content, so a truncated reply cannot be told from an oversized or empty one. A successful read leaves no record either, so an odd result cannot be checked against what the device sent. Please put the expected and actual size and the received bytes into the error, keeping its type and present wording at the start, and write one diagnostic line per successful read with the raw reply and decoded values.

The command asks the device for 35 bytes and refuses any other length with an InvalidDataException. That check is sound, but its text is fixed: whatever arrives, the message is that the data returned from the device was not in the correct format. At the moment of the throw the code holds both the length and the bytes, and it discards them. Whoever reads the error has to reproduce the fault with a bus capture to learn which kind of wrong reply it was.

The success path has the mirror-image gap. Once the length is right, every field is read at a fixed offset and handed to BitErrorRateTestResults unchecked, five of them packed into a RadioInformation first. A 35-byte reply can still hold surprising content, or be laid out differently from what the offsets assume, and nothing would fail. The caller just sees a strange number. The only way to settle whether the device sent it or the decoding produced it is to have the raw bytes and the decoded values side by side, so I want both in one line.

For the error I keep the exception type and leave the present sentence intact at the front, then append the details in parentheses. Anything that matches on the start of the message keeps working; something comparing the whole text would notice, which is the price of the request. I do not also trace the failure, because the exception already carries everything and a second copy would only add noise.

For the success line I use Trace from System.Diagnostics. The class already receives its executor through a NeedsDependency field, so an injected logger would be the obvious alternative, but that would make the command depend on a registration that probably has to exist in every composition using it. Both the wired and the wireless Faraday protocols create this command with a parameterless constructor, and a static trace call leaves that untouched. The class name goes in as the category, so listeners can pick these lines out. I write the line just before the results object is built, from the same locals that go into it and its RadioInformation, so it cannot drift from what the caller gets.

The number 35 currently stands in both the request and the length check, and the message would make a third copy. An error that states an expected size different from the one enforced would be worse than none, so I give the size one private constant and use it in all three. The value itself does not change, so the request sent to the device is the same as today.

Formatting the bytes needs a little care. An empty reply would leave a dangling colon with nothing after it, so it is spelled out as "no data". An oversized reply has no upper bound in this code, so the hex is capped at 64 bytes and ends in dots when cut; the true length is still reported. A valid reply fits under the cap and is always shown whole. A null reply is still stopped by ThrowIfNull before any of this runs, so the formatter needs no null case.

Take a three-byte reply of 01, 02, 03. Today it gives only the fixed sentence. With the change, the same sentence is followed by "(expected 35 bytes, received 3: 01-02-03)". An empty reply ends in "(expected 35 bytes, received 0: no data)". Now take a valid reply that starts with 00 05, has 00 0A at offset 32 and 01 at offset 34. Today it returns silently; afterwards it returns the same object, and the trace line begins its hex with 00-05 and includes errorCounter=5, noiseLevelLimit=10 and thresholdType=1, assuming the flag means what its name says.

Tests should pin the short, empty and over-64-byte replies: the exception type, the unchanged opening sentence, the reported length, and the trailing dots only in the last case. One more test should attach a trace listener, feed a valid reply with distinct values in every field, and check that exactly one line appears with the full hex and the values found on the returned object. A rejected reply should produce no trace line.

@@ -5,6 +5,7 @@
  * long.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.Extensions.System;
@@ -32,6 +33,16 @@
         /// </summary>
         private const bool IsBigEndian = true;
 
+        /// <summary>
+        /// The number of bytes requested from the device, and the only reply length accepted.
+        /// </summary>
+        private const int ExpectedReplyLength = 35;
+
+        /// <summary>
+        /// The most reply bytes written out in a diagnostic text, so an oversized reply stays readable.
+        /// </summary>
+        private const int MaxDescribedBytes = 64;
+
         [NeedsDependency]
         private readonly IExecuteSubCommand _subCommandExecutor;
         
@@ -42,7 +53,7 @@
                 NfmiParentCommandCode,
                 GetBerTestResultsSubCommandCode,
                 Array.Empty<byte>(),
-                35);
+                ExpectedReplyLength);
 
             result.ThrowIfNull(nameof(result));
 
@@ -50,9 +61,11 @@
             // fill 12 to 31, one short fills 32 to 33, and one byte sits at 34, which makes 35
             // bytes. A shorter reply would make those reads run past the end, so any other length
             // is rejected before decoding starts.
-            if (result.Length != 35)
+            if (result.Length != ExpectedReplyLength)
             {
-                throw new InvalidDataException("GetBitErrorRateTestResultsCommand: Data returned from the device was not in the correct format");
+                throw new InvalidDataException(
+                    "GetBitErrorRateTestResultsCommand: Data returned from the device was not in the correct format " +
+                    $"(expected {ExpectedReplyLength} bytes, received {result.Length}: {DescribeBytes(result)})");
             }
 
             var errorCounter = result.GetShort( 0, IsBigEndian);
@@ -73,7 +86,32 @@
             // The final byte is used as it is, with no conversion.
             var thresholdType = result[34];
 
+            // The raw bytes and the decoded values share one line, so a suspicious value can be
+            // checked against the bytes it was read from.
+            Trace.WriteLine(
+                $"received {DescribeBytes(result)}; " +
+                $"errorCounter={errorCounter}, channel={channel}, rfCoil={rfCoil}, magField={magField}, " +
+                $"phase={phase}, samplesChecked={samplesChecked}, date={date}, time={time}, " +
+                $"testDuration={testDuration}, testLength={testLength}, testPayload={testPayload}, " +
+                $"noiseLevelLimit={noiseLevelLimit}, thresholdType={thresholdType}",
+                nameof(GetBitErrorRateTestResultsCommand));
+
             return new BitErrorRateTestResults(errorCounter, eirp, date, time, testDuration, testLength, testPayload, noiseLevelLimit, thresholdType);
+        }
+
+        /// <summary>
+        /// Formats the reply as hyphen-separated hex, cut off after <see cref="MaxDescribedBytes"/> bytes.
+        /// </summary>
+        private static string DescribeBytes(byte[] reply)
+        {
+            if (reply.Length == 0)
+            {
+                return "no data";
+            }
+
+            var shown = Math.Min(reply.Length, MaxDescribedBytes);
+            var hex = BitConverter.ToString(reply, 0, shown);
+            return shown < reply.Length ? hex + "..." : hex;
         }
 
         /// <inheritdoc />
